Saved printer settings can only be read back as the raw ticket that was stored. That ticket may ask for things the chosen printer cannot do, and settings from older versions carry nothing but colour and orientation, so callers have no dependable ticket to print with. We want to ask the saved settings for a ticket suited to a particular printer: gaps filled from that printer's defaults for the current user, unsupported choices resolved, and the caller told whether conflicts had to be resolved. Asking must not alter the saved settings, and reading the ticket directly must work as it does today.

The class keeps a print ticket as bytes, and the PrintTicket getter turns those bytes back into an object. Nothing in that path involves a printer. The ticket that comes out is exactly what was asked for when it was stored, which is a different thing from what a particular device can deliver now. A driver can be replaced, an optional tray or duplex unit can be removed, and the stored request does not notice.

The older settings make the gap more obvious. When the version is below 2 or the bytes are null, the getter builds a ticket from two values only, OutputColor and PageOrientation. Paper size, duplexing, copies and everything else are simply unspecified. A caller who wants a complete ticket has to know this and combine it with the printer's defaults, and nothing here helps with that.

The platform already has the right operation. PrintQueue.MergeAndValidatePrintTicket takes a base ticket and a delta ticket, lets the delta override the base, and returns a validated ticket along with a conflict status. Writing my own comparison against the printer's capabilities would mean going feature by feature, and it would miss constraints between features that only the driver knows. So the new public method is a thin layer: choose the base, supply the stored ticket as the delta, and pass back the outcome.

For the base I take UserPrintTicket and fall back to DefaultPrintTicket. The first holds the current user's own defaults for the printer and can be null when none have been set; the second is the printer's general default. The argument order matters: with the two swapped, the printer's defaults would override the very choices that were saved. I return the conflict status as a boolean out parameter, because a caller will probably want to warn the user when the result differs from the request, and the ticket alone does not say so.

The next question is whether the new method should just go through the PrintTicket property. That would work, but the getter assigns its own property for older settings, and this raises the version to 2. Fitting a ticket to a printer is a question, and I don't want it to rewrite what is saved. So I separate loading from upgrading: a private LoadTicket builds the ticket from the current state without touching it, and HasTicketData holds the version-and-null test. The getter still upgrades by assigning LoadTicket's result to the property, then returns a second LoadTicket call, which by then reads the bytes.

Take older settings with IsPortrait true and OutputColor.Monochrome. Today the only way to a ticket is the getter, which yields portrait and monochrome with nothing else specified and leaves the version at 2. Afterwards the getter gives the same result with the same upgrade. The new method, given a queue whose user defaults specify A4 and two-sided printing, hands the driver a merge of those defaults with portrait and monochrome on top, and the version is still 1 when it returns.

Now take version 2 settings whose ticket asks for two-sided printing, used with a printer that only prints one side. The getter returns the two-sided request today and will go on doing so. The new method returns whatever the driver resolves that to, most likely one-sided, and sets the out value to true if the driver reports ConflictResolved. That flag concerns the merged ticket as a whole, so a conflict that comes purely from the defaults would set it too. I accept that, since the caller mostly needs to know that the outcome was adjusted.

I deliberately don't store the validated ticket back. If someone prints once on a limited device, their preference should survive for the day the better one is available; a caller who does want to keep the result can assign it to PrintTicket. The saved form is untouched as well: both helpers are computed, so no field is added or renamed and existing data still loads. The view model that assigns PrintTicket in an initializer and clones what it reads needs no change. PrintQueue lives in the same namespace as the ticket types but in a separate assembly, so it has to be checked that the project references it.

Tests should pin the getter first: older settings give the same colour and orientation and move to version 2, and a stored ticket round-trips. For the new method, a test against a local virtual printer can check that Version stays at 1 for older settings, that the stored orientation wins over a different default, and that a later read of PrintTicket still gives the unadjusted request. The conflict flag depends on the driver, so I would assert it only on a queue whose limits are known.

@@ -7,7 +7,8 @@
     /// Concrete class that serializes print ticket state to an in place
     /// version of the print ticket without being down the road of filling
     /// the various properties from the relevant clutter of print ticket
-    /// properties exposed by PrintTicket.
+    /// properties exposed by PrintTicket. The stored ticket says what was asked for, not what
+    /// a printer can do; <see cref="CreatePrintTicketFor"/> fits it to a given printer.
     /// </summary>
     [System.Serializable]
     public class ChangePrinterSettings
@@ -38,22 +39,13 @@
                 // Older saved settings have no ticket bytes, so the ticket is rebuilt from the
                 // obsolete colour and orientation fields. Calling the setter also raises the
                 // version to 2.
-                if (_version < 2 || _printTicketData == null)
+                if (!HasTicketData)
                 {
-                    var jobTicket = new PrintTicket
-                                    {
-                                        OutputColor = OutputColor,
-                                        PageOrientation = IsPortrait ? PageOrientation.Portrait : PageOrientation.Landscape
-                                    };
-
-                    PrintTicket = jobTicket;
+                    PrintTicket = LoadTicket();
                 }
                 // Each get returns a fresh PrintTicket, so editing the result does not change the
                 // stored settings until it is assigned back.
-                using (MemoryStream ms = new MemoryStream(_printTicketData))
-                {
-                    return new PrintTicket(ms);
-                }
+                return LoadTicket();
             }
             set
             {
@@ -70,10 +62,50 @@
             }
         }
         
+        /// <summary>
+        /// Returns a ticket validated for the given printer. What the stored ticket leaves open
+        /// comes from the printer's defaults. The stored settings are not changed.
+        /// </summary>
+        /// <param name="queue">The printer the ticket is meant for.</param>
+        /// <param name="adjusted">True if the printer had to resolve conflicting settings.</param>
+        public PrintTicket CreatePrintTicketFor(PrintQueue queue, out bool adjusted)
+        {
+            // The current user may have no defaults of their own for this printer.
+            var defaults = queue.UserPrintTicket ?? queue.DefaultPrintTicket;
+            // The second ticket overrides the first, so the stored settings win.
+            var result = queue.MergeAndValidatePrintTicket(defaults, LoadTicket());
+
+            adjusted = result.ConflictStatus == ConflictStatus.ConflictResolved;
+            return result.ValidatedPrintTicket;
+        }
+
         public ChangePrinterSettings()
         {
             _version = 1;
             _printTicketData = null;
         }
+
+        private bool HasTicketData
+        {
+            get { return _version >= 2 && _printTicketData != null; }
+        }
+
+        // Builds a ticket from the current state without upgrading older settings.
+        private PrintTicket LoadTicket()
+        {
+            if (!HasTicketData)
+            {
+                return new PrintTicket
+                       {
+                           OutputColor = OutputColor,
+                           PageOrientation = IsPortrait ? PageOrientation.Portrait : PageOrientation.Landscape
+                       };
+            }
+
+            using (var ms = new MemoryStream(_printTicketData))
+            {
+                return new PrintTicket(ms);
+            }
+        }
     }
 }
